Each TAKE_ACTION goal is described in several disconnected places: the published identifier list, the matching that turns an identifier into a resource, and three separate lookups of tunable values. Adding or changing a resource means keeping all five in step by hand, and a forgotten one only shows up later, when that goal is picked or applied. We want each goal's identifier and resource stated once, each resource's tunables kept together, and construction to fail clearly if goals and tunables cover different resources. Existing identifiers, their order, the resulting cores, tunable values and the unknown-identifier error must stay as they are.

The applier knows three goals, and the knowledge is spread thin. ActGoalIdentifiers spells out the three strings, SynthesizeCore spells the same three again in a switch to reach a Resource, and the constructor then repeats the three resources as keys in ThreatIncreaseModifiers, CompletionThreatDeltas and ResourceCostParams. That makes five lists of three, and nothing in the code says they have to agree.

Disagreement shows up late. If a fourth string enters ActGoalIdentifiers but not the switch, the class compiles and advertises the goal, and SynthesizeCore then throws ArgumentException for an identifier the applier itself published. If the switch has it but one dictionary does not, the core is built without trouble, and whatever later reads that dictionary probably fails on a missing key. The constructor's own summary accepts this as the price, saying a resource needs a new entry in each lookup.

The strings also carry a small trap: the Gold goal is called WEALTH, while the other two use the resource's own name. The identifier therefore cannot be derived from the resource, and the pairing has to be written down somewhere. Today it is written in the switch and only half repeated in the list. I want it written once, with both readers taking it from there.

So I start with a static table, GoalDefinitions, holding an identifier and a Resource per row. ActGoalIdentifiers projects the first column, and SynthesizeCore goes through ResourcesByIdentifier, a frozen lookup built from the same rows. An identifier that is published is then always one that resolves, because both facts come from one row.

The table is static for a reason. ActGoalIdentifiers and SynthesizeCore are overrides, and the base constructor runs before this constructor's body. If the base, or something it calls, reads the identifiers during construction, a field assigned in the body would still be unset at that point. The present property has no such dependence, and a static table keeps it that way. ResourcesByIdentifier has to sit below GoalDefinitions, since static initialisers run in textual order, and its comment says so.

The tunables cannot join that static table, because they arrive as constructor arguments. For them I group by resource instead of by kind: a private ResourceTuning record holds the modifiers, the completion deltas and the combined cost for one resource, and the constructor lists three of them. Everything about Supplies is then readable in one row, where today it takes a glance at three dictionaries. A swapped argument also stands out more when all the names in a row should contain the same resource.

I considered bundling the tunables into one injected object per resource, which would shorten the long parameter list as well. That would need the container to know about new types, and registration is outside this class, so I leave the constructor signature alone. Passing each tunable by its own type is what makes injection work here, and grouping after arrival gives most of the benefit with none of that risk.

The three lookups keep their names and shapes. The class is partial, so another part probably reads them directly, and each is still a frozen dictionary from Resource to the same value as before. The arrays keep their leading null, so an act number from 1 to 3 still indexes its tunable without an offset. Costs still go through CreateParameterByActAndWinConstraint with the act 1, act 2, act 3 and act 3 win-constraint values in that order; only the place where the result is stored first is different.

That leaves two lists instead of five, the goal table and the tuning rows, and I want them tied together. Before filling the lookups the constructor compares the set of resources in each and throws InvalidOperationException naming both sets if they differ. The check runs in both directions on purpose. A goal without tunables would break when used, and tunables without a goal would mean a resource that is never offered, which is quieter and harder to spot. With the present three goals and three rows the sets are equal, so it never fires.

Order matters more than it looks. BalancingBaselineActGoalApplier draws a random index below ActGoalIdentifiers.Count and uses it to pick the identifier it synthesises, so reordering the table would change which goal a given random state yields. The table keeps WEALTH, SUPPLIES, INFLUENCE: index 0 is "TAKE_ACTION:WEALTH" before and after, and index 2 is "TAKE_ACTION:INFLUENCE" before and after. I put a note about this on the table, as the next person to add a goal will be looking there.

Take "TAKE_ACTION:SUPPLIES" through SynthesizeCore. Under the present lines the switch matches the second arm and returns Resource.Supplies, and the core is then built with the card name "Goal". Under the new lines the lookup finds the second row and gives the same Resource.Supplies to the same construction. "TAKE_ACTION:GOLD" matches no arm today and throws ArgumentException beginning "Unknown act goal identifier: TAKE_ACTION:GOLD"; it has no row in the table either, so it throws the same exception with the same text. An ordinal comparer keeps matching exact, so "take_action:supplies" is still rejected.

Null needs care. Today it falls to the discard arm and gets that ArgumentException, with nothing after the colon in the message. A dictionary lookup given null throws ArgumentNullException instead, a different type and a different text. I therefore test for null ahead of the lookup and send it down the same path as any other unknown identifier. The SynthesizeCore summary mentions the discard arm, so that sentence has to change with it.

There is one trade. A repeated string in the switch is something the compiler rejects, whereas a repeated identifier in the table would only fail when the lookup is built, as the type is first used. I accept that, because it is still before any goal exists and a three-row table makes a duplicate easy to see. A plain scan over the rows would avoid the failure but would hide the mistake by silently taking the first match.

Tests should pin the visible contract: the three identifiers in their exact order, each one giving a core for its resource, and ArgumentException for an unknown string, a wrongly cased one and null. A useful extra is to feed every entry of ActGoalIdentifiers back into SynthesizeCore and expect no exception, since that is the agreement this work is meant to secure. Building the applier with its normal tunables covers the matching case of the new check. The mismatch case is hard to reach from outside because both lists are private, and I would not open them up only to test it.

@@ -4,7 +4,9 @@
  * object per act and resource, and each has its own empty subclass. The constructor files them
  * into read-only lookups keyed by resource: threat increase modifiers and completion threat deltas
  * go into arrays indexed by act, and costs go into one combined parameter per resource.
- * SynthesizeCore picks the resource from the identifier. ApplyGoalAsync fetches the card image
+ * A single table pairs each goal identifier with its resource. ActGoalIdentifiers and
+ * SynthesizeCore both read it, and the constructor throws if the resources in that table differ
+ * from the resources that have tunables. ApplyGoalAsync fetches the card image
  * first, ApplyGoalUnenriched skips that step, and both finish in ApplyGoal.
  */
 using Telmetra.Thronedream.Core;
@@ -15,6 +17,7 @@
 using System.Collections.Frozen;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Threading.Tasks;
 using static Telmetra.Thronedream.Model.Acts.ActGoalApplierBase<Telmetra.Thronedream.Core.ActGoals.TakeActionActGoalCore>;
 
@@ -22,6 +25,22 @@
 {
     internal partial class TakeActionActGoalApplier : ActGoalApplierBase<TakeActionActGoalCore>
     {
+        /// <summary>
+        /// The only list of TAKE_ACTION goals, one row per goal. The Gold goal is named WEALTH,
+        /// while the other two use their resource names. ActGoalIdentifiers reports the rows in
+        /// this order and callers may pick from it by index, so add new goals at the end.
+        /// </summary>
+        private static readonly ImmutableArray<(string Identifier, Resource Resource)> GoalDefinitions = ImmutableArray.Create(
+            ("TAKE_ACTION:WEALTH", Resource.Gold),
+            ("TAKE_ACTION:SUPPLIES", Resource.Supplies),
+            ("TAKE_ACTION:INFLUENCE", Resource.Influence));
+        /// <summary>
+        /// Finds a goal's resource by its exact, case-sensitive identifier. Static fields are
+        /// initialized in textual order, so this one has to stay below GoalDefinitions.
+        /// </summary>
+        private static readonly FrozenDictionary<string, Resource> ResourcesByIdentifier =
+            GoalDefinitions.ToFrozenDictionary(goal => goal.Identifier, goal => goal.Resource, StringComparer.Ordinal);
+
         /// <summary>
         /// Fetches card image data in ApplyGoalAsync before the goal is applied.
         /// </summary>
@@ -153,10 +172,24 @@
         public class CostParamAct3InfluenceWithWinConstraint : ActGoalParamsConsoleVar<TakeActionActGoal> { public CostParamAct3InfluenceWithWinConstraint() : base(null) { } }
 
         /// <summary>
-        /// Every argument after the two services is one injected tunable, and the constructor sorts
-        /// them into the three lookups. Adding an act or a resource therefore needs a new nested
-        /// class, a new parameter here and a new entry in each lookup below.
-        /// </summary>
+        /// All tunables of one resource. Both arrays are indexed by act number and hold null at
+        /// index 0; the cost parameter already combines the acts and the win-constraint case.
+        /// </summary>
+        private sealed record ResourceTuning(
+            Resource Resource,
+            ImmutableArray<ActGoalThreatIncreaseModifierConsoleVar<TakeActionActGoal>> ThreatIncreaseModifiers,
+            ImmutableArray<ActGoalCompletionThreatDeltaConsoleVar<TakeActionActGoal>> CompletionThreatDeltas,
+            ParameterByActAndWinConstraint CostParam);
+
+        /// <summary>
+        /// Every argument after the two services is one injected tunable. The constructor groups
+        /// them by resource and fills the three lookups from those groups. Adding a resource
+        /// therefore needs its nested classes, their parameters here, one ResourceTuning below and
+        /// one row in GoalDefinitions.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The goals and the tunables do not cover the same resources.
+        /// </exception>
         public TakeActionActGoalApplier(IServiceProvider serviceProvider,
                                         IEnrichmentClient enrichmentClient,
                                         IZoneChangingService zoneChangingService,
@@ -197,56 +230,65 @@
             this.EnrichmentClient = enrichmentClient ?? throw new ArgumentNullException(nameof(enrichmentClient));
             this.ZoneChangingService = zoneChangingService ?? throw new ArgumentNullException(nameof(zoneChangingService));
 
-            // The leading null fills index 0, so an act number from 1 to 3 indexes its modifier
-            // directly. ToFrozenDictionary turns the three entries into a read-only map that
-            // cannot change after construction.
-            this.ThreatIncreaseModifiers = new Dictionary<Resource, ImmutableArray<ActGoalThreatIncreaseModifierConsoleVar<TakeActionActGoal>>>()
+            // The leading null in each array fills index 0, so an act number from 1 to 3 indexes
+            // its tunable directly. CreateParameterByActAndWinConstraint receives the act 1, act 2
+            // and act 3 costs, then the act 3 win-constraint cost, in that order.
+            var tunings = new ResourceTuning[]
             {
-                { Resource.Gold, ImmutableArray.Create(null as ActGoalThreatIncreaseModifierConsoleVar<TakeActionActGoal>, act1GoldModifier, act2GoldModifier, act3GoldModifier) },
-                { Resource.Supplies, ImmutableArray.Create(null as ActGoalThreatIncreaseModifierConsoleVar<TakeActionActGoal>, act1SuppliesModifier, act2SuppliesModifier, act3SuppliesModifier) },
-                { Resource.Influence, ImmutableArray.Create(null as ActGoalThreatIncreaseModifierConsoleVar<TakeActionActGoal>, act1InfluenceModifier, act2InfluenceModifier, act3InfluenceModifier) }
-            }.ToFrozenDictionary();
-
-            // Built the same way as ThreatIncreaseModifiers, with the same null in slot 0.
-            this.CompletionThreatDeltas = new Dictionary<Resource, ImmutableArray<ActGoalCompletionThreatDeltaConsoleVar<TakeActionActGoal>>>()
+                new ResourceTuning(
+                    Resource.Gold,
+                    ImmutableArray.Create(null as ActGoalThreatIncreaseModifierConsoleVar<TakeActionActGoal>, act1GoldModifier, act2GoldModifier, act3GoldModifier),
+                    ImmutableArray.Create(null as ActGoalCompletionThreatDeltaConsoleVar<TakeActionActGoal>, completionThreatDeltaAct1Gold, completionThreatDeltaAct2Gold, completionThreatDeltaAct3Gold),
+                    this.CreateParameterByActAndWinConstraint(resourceCostParamAct1Gold, resourceCostParamAct2Gold, resourceCostParamAct3Gold, resourceCostParamAct3GoldWithWinConstraint)),
+                new ResourceTuning(
+                    Resource.Supplies,
+                    ImmutableArray.Create(null as ActGoalThreatIncreaseModifierConsoleVar<TakeActionActGoal>, act1SuppliesModifier, act2SuppliesModifier, act3SuppliesModifier),
+                    ImmutableArray.Create(null as ActGoalCompletionThreatDeltaConsoleVar<TakeActionActGoal>, completionThreatDeltaAct1Supplies, completionThreatDeltaAct2Supplies, completionThreatDeltaAct3Supplies),
+                    this.CreateParameterByActAndWinConstraint(resourceCostParamAct1Supplies, resourceCostParamAct2Supplies, resourceCostParamAct3Supplies, resourceCostParamAct3SuppliesWithWinConstraint)),
+                new ResourceTuning(
+                    Resource.Influence,
+                    ImmutableArray.Create(null as ActGoalThreatIncreaseModifierConsoleVar<TakeActionActGoal>, act1InfluenceModifier, act2InfluenceModifier, act3InfluenceModifier),
+                    ImmutableArray.Create(null as ActGoalCompletionThreatDeltaConsoleVar<TakeActionActGoal>, completionThreatDeltaAct1Influence, completionThreatDeltaAct2Influence, completionThreatDeltaAct3Influence),
+                    this.CreateParameterByActAndWinConstraint(resourceCostParamAct1Influence, resourceCostParamAct2Influence, resourceCostParamAct3Influence, resourceCostParamAct3InfluenceWithWinConstraint))
+            };
+
+            // A goal without tunables would fail when it is used, and tunables without a goal would
+            // never be offered, so a difference in either direction stops construction.
+            var goalResources = GoalDefinitions.Select(goal => goal.Resource).ToHashSet();
+            var tunedResources = tunings.Select(tuning => tuning.Resource).ToHashSet();
+            if (!goalResources.SetEquals(tunedResources))
             {
-                { Resource.Gold, ImmutableArray.Create(null as ActGoalCompletionThreatDeltaConsoleVar<TakeActionActGoal>, completionThreatDeltaAct1Gold, completionThreatDeltaAct2Gold, completionThreatDeltaAct3Gold) },
-                { Resource.Supplies, ImmutableArray.Create(null as ActGoalCompletionThreatDeltaConsoleVar<TakeActionActGoal>, completionThreatDeltaAct1Supplies, completionThreatDeltaAct2Supplies, completionThreatDeltaAct3Supplies) },
-                { Resource.Influence, ImmutableArray.Create(null as ActGoalCompletionThreatDeltaConsoleVar<TakeActionActGoal>, completionThreatDeltaAct1Influence, completionThreatDeltaAct2Influence, completionThreatDeltaAct3Influence) }
-            }.ToFrozenDictionary();
-
-            // For each resource, CreateParameterByActAndWinConstraint receives the act 1, act 2
-            // and act 3 costs, then the act 3 win-constraint cost, in that order.
-            this.ResourceCostParams = new Dictionary<Resource, ParameterByActAndWinConstraint>()
-            {
-                { Resource.Gold, this.CreateParameterByActAndWinConstraint(resourceCostParamAct1Gold, resourceCostParamAct2Gold, resourceCostParamAct3Gold, resourceCostParamAct3GoldWithWinConstraint) },
-                { Resource.Supplies, this.CreateParameterByActAndWinConstraint(resourceCostParamAct1Supplies, resourceCostParamAct2Supplies, resourceCostParamAct3Supplies, resourceCostParamAct3SuppliesWithWinConstraint) },
-                { Resource.Influence, this.CreateParameterByActAndWinConstraint(resourceCostParamAct1Influence, resourceCostParamAct2Influence, resourceCostParamAct3Influence, resourceCostParamAct3InfluenceWithWinConstraint) }
-            }.ToFrozenDictionary();
+                throw new InvalidOperationException(
+                    "Act goals cover " + string.Join(", ", goalResources) + " but tunables cover " + string.Join(", ", tunedResources));
+            }
+
+            // The frozen dictionaries are read-only maps that cannot change after construction.
+            this.ThreatIncreaseModifiers = tunings.ToFrozenDictionary(tuning => tuning.Resource, tuning => tuning.ThreatIncreaseModifiers);
+            this.CompletionThreatDeltas = tunings.ToFrozenDictionary(tuning => tuning.Resource, tuning => tuning.CompletionThreatDeltas);
+            this.ResourceCostParams = tunings.ToFrozenDictionary(tuning => tuning.Resource, tuning => tuning.CostParam);
         }
 
         /// <summary>
-        /// The Gold goal is named WEALTH here, while the other two use their resource names.
-        /// Because the property has an expression body, each read builds a new array.
-        /// </summary>
-        public override System.Collections.Generic.IReadOnlyList<string> ActGoalIdentifiers => ImmutableArray.Create(
-            $"TAKE_ACTION:WEALTH", $"TAKE_ACTION:SUPPLIES", $"TAKE_ACTION:INFLUENCE");
+        /// The identifiers from GoalDefinitions, in the order of its rows. Because the property has
+        /// an expression body, each read builds a new array.
+        /// </summary>
+        public override System.Collections.Generic.IReadOnlyList<string> ActGoalIdentifiers =>
+            GoalDefinitions.Select(goal => goal.Identifier).ToImmutableArray();
 
         /// <summary>
         /// Maps an identifier from ActGoalIdentifiers to its resource and wraps it in a core; for
         /// example, "TAKE_ACTION:SUPPLIES" gives a Supplies core named "Goal". Matching is exact
-        /// and case-sensitive, and any other string, including null, reaches the discard arm and
+        /// and case-sensitive, and anything without a row in GoalDefinitions, including null,
         /// throws ArgumentException.
         /// </summary>
         public override TakeActionActGoalCore SynthesizeCore(GameState state, string actGoalIdentifier)
         {
-            var resource = actGoalIdentifier switch
+            // The lookup would reject a null key with its own exception, so null is tested first
+            // and treated like any other unknown identifier.
+            if (actGoalIdentifier is null || !ResourcesByIdentifier.TryGetValue(actGoalIdentifier, out var resource))
             {
-                "TAKE_ACTION:WEALTH" => Resource.Gold,
-                "TAKE_ACTION:SUPPLIES" => Resource.Supplies,
-                "TAKE_ACTION:INFLUENCE" => Resource.Influence,
-                _ => throw new ArgumentException($"Unknown act goal identifier: {actGoalIdentifier}", nameof(actGoalIdentifier))
-            };
+                throw new ArgumentException($"Unknown act goal identifier: {actGoalIdentifier}", nameof(actGoalIdentifier));
+            }
 
             // Every core gets the card name "Goal", empty flavor text and a null image URL,
             // whatever its resource.
